Loading the building blocks view does the full work of preparing the permitted stereotypes even when the view has no CreateObject button to receive them. Views without that button should not pay this cost on load, while views that have it must offer exactly the same stereotypes as today.

EnableButtons builds the permitted array first and only then asks FindButtonByName for CreateObject. If the lookup gives null, everything before it is wasted: the array, a culture-aware, case-insensitive prefix test on every entry of AllowedArifacts, and a split into a new AlfaStrArray for every entry that matches. The method is probably reached on every data load of the view, so the waste grows with the number of allowed entries and repeats each time. A smaller cost sits in the loop, where a matching entry is fetched from aSt.AllowedArifacts twice, once for the test and once for the split.

The result has a single consumer, the button, so the natural cure is to look the button up straight after the vx guard and leave when it is missing. I also hold each entry in a local string, so one fetch serves both uses. I considered replacing the split with IndexOf and Substring, which would save an allocation per match. But I would have to confirm how AlfaStrArray treats an empty part, as in "SystemBuildingBlock:", before relying on that, and a faster loop must not alter what the button offers. The prefix comparison stays culture-aware for the same reason.

Take allowed entries "SystemBuildingBlock:Server" and "Application:Web". Without a CreateObject button, the present lines run two prefix tests and one split, add Server to permitted and then drop it; the new lines return before allocating anything. With the button, both versions pass an array holding just Server to Stereotypes.Set. An entry such as "SystemBuildingBlock:Server:Old" matches the prefix but does not split into exactly two parts, so it contributes nothing in either case.

If no entry matches, a button that exists must still receive the empty array, because that replaces whatever stereotypes it had; I therefore add no shortcut for an empty result. A test should pin that down, together with the mixed list above and a view without the button, which should finish without AllowedArifacts being read in this method.

@@ -74,23 +74,27 @@
                 return;
             if (this.vx == null)
                 return;
-            AlfaButton btn = null;
+            // The permitted stereotypes serve only this button, so without it the allowed
+            // artifacts are not examined at all.
+            AlfaButton btn = anObject.FindButtonByName("CreateObject");
+            if (btn == null)
+                return;
             AlfaStrArray permitted = new AlfaStrArray();
             // An entry such as SystemBuildingBlock:Server, with the prefix matched
             // case-insensitively, contributes Server; an entry with a further colon splits into
             // more than two parts and is skipped.
             for( int i =0; i < aSt.AllowedArifacts.Count; i++) 
             { 
-                if (aSt.AllowedArifacts[i].StartsWith("SystemBuildingBlock:", StringComparison.InvariantCultureIgnoreCase)) 
+                string artifact = aSt.AllowedArifacts[i];
+                if (artifact.StartsWith("SystemBuildingBlock:", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    AlfaStrArray ar = new AlfaStrArray(aSt.AllowedArifacts[i], ':');
+                    AlfaStrArray ar = new AlfaStrArray(artifact, ':');
                     if (ar.Count == 2 )
                         permitted.Add(ar[1]);
                 }
             }
-            btn = anObject.FindButtonByName("CreateObject");
-            if (btn != null)
-                btn.Stereotypes.Set(permitted);
+            // An empty list is set as well, replacing whatever the button offered before.
+            btn.Stereotypes.Set(permitted);
         }
     }
 }
